Reusing the player info popup for a different player can show the previous player's details. If the first player's picture was shown, it stays on screen when the next player is blocked or has no picture. A picture download that is still running can finish after the popup has moved on and put the earlier player's photo on the new one. Once the close button has been hidden, it never comes back, even when a later showing allows closing. Each call should fully reflect the player and options it was given.

InitializeNewPopup is written to be called more than once on the same popup. It resets PopupContainer's scale to zero so the open tween always plays, and it re-hides both buttons before deciding which to show. The rest of its visible state does not get the same treatment, so whatever the previous call left behind carries over.

The profile picture is the clearest case. SetProfilePicTexture turns PlayerRawPic on and PlayerPic off. Nothing ever turns them back. The picture block only acts when the user is not blocked and has a profilePicUrl. In every other case it does nothing, and the raw picture from the last user stays visible. Say the first call has a cached url "a" and the second call has isBlocked true. Today the second popup shows picture "a", even though the comment says blocked users never show a picture. After the fix, the second popup shows the PlayerPic placeholder and PlayerRawPic is hidden. So the picture section should start from the placeholder every time, then switch to a real texture only when one applies. This also matches what the test code expects after a failed download: PlayerPic active.

The download path has a timing problem on top of that. DownloadProfilePic runs as a coroutine, and when it finishes it calls SetProfilePicTexture with no check on whether the popup still shows the user who asked for it. If user A's url is slow and the popup is then reinitialized for user B, A's texture arrives later and replaces whatever B should show. One option is to stop coroutines on reinit. That would throw away a download whose result is still worth caching. It would also need StopCoroutine bookkeeping, which this file does not use anywhere. Instead, I'll remember the url the current call wants in a private field. The field is set to null unless a picture is wanted. The coroutine then always caches a good texture, but only applies it when the field still equals its own url. A url that is requested again and already in flight simply applies once both finish, which is harmless.

Caching even a stale result changes the old comment, which said the picture is "set and cached only when both the request and decode succeed". It is still cached only on success, but it is now set only if still wanted. I'll reword the comment to say exactly that.

The close button has the same one-way problem. The code only ever calls CloseButton.SetActive(false), when allowClose is false. Suppose one call passes false and a later one passes true. The close button stays hidden and the user has no way out of a popup that is meant to be closable. Setting its active state straight from allowClose fixes both directions. It behaves the same as today for a fresh popup shown with allowClose false. With allowClose true, the button is switched on explicitly instead of being left alone. For the normal prefab, where it starts active, nothing changes.

I considered also clearing PlayerRawPic.mainTexture on reset. Hiding the raw picture is enough, because it is only shown again through SetProfilePicTexture, which assigns a fresh texture first. Clearing it would also touch textures shared through the picture cache for no gain, so I leave it.

There is an edge case around the ContainsKey check. A cached url still calls SetProfilePicTexture right away, after the field has been set to that url. That means a download for the same url that finishes later still matches and reapplies the same texture. Empty or null urls never set the field, so any download that does finish is treated as stale and only cached. Blocked users with a url behave the same way. The tween, title, flag and button code stays as it is.

A test should cover four things. First, show a user with a cached picture, then reinitialize for a blocked user, and check that PlayerPic is active and PlayerRawPic is not. Second, initialize with allowClose false, then true, and check that CloseButton is active again. Third, after a download failure, check that PlayerPic stays active, which the existing expectation already covers. Fourth, start a slow download for one url, reinitialize with another, and check that the texture of the first is not shown once it finishes but does end up in the cache.

@@ -18,6 +18,9 @@
 	public UISprite FlagIcon;
 	public UISprite PlayerPic;
 	public UITexture PlayerRawPic;
+
+	// Url of the picture the current initialization wants; downloads for any other url are only cached.
+	private string requestedProfilePicUrl;
 
 	private void Awake()
 	{
@@ -68,10 +71,15 @@
 		{
 			FlagIcon.enabled = false;
 		}
+		// Start from the placeholder so a picture left by a previous initialization never lingers.
 		// Blocked users never show a picture; a cached texture is reused, otherwise it is
 		// downloaded and cached.
+		PlayerRawPic.gameObject.SetActive(false);
+		PlayerPic.gameObject.SetActive(true);
+		requestedProfilePicUrl = null;
 		if (!isBlocked && !string.IsNullOrEmpty(userMetaData.profilePicUrl))
 		{
+			requestedProfilePicUrl = userMetaData.profilePicUrl;
 			if (Helpers.instance.ProfilePictureCache.ContainsKey(userMetaData.profilePicUrl))
 			{
 				SetProfilePicTexture(Helpers.instance.ProfilePictureCache[userMetaData.profilePicUrl]);
@@ -82,11 +90,8 @@
 			}
 		}
 
-		// Close
-		if (!allowClose) 
-		{
-			CloseButton.SetActive(false);
-		}
+		// Close: set both ways so a reinitialized popup can become closable again.
+		CloseButton.SetActive(allowClose);
 		
 		// Init buttons
 		if(button1 != null && ButtonOne != null )
@@ -124,12 +129,15 @@
 	{
 		WWW www = new WWW(url);
 		yield return www;
-		// LoadImage resizes this 2x2 texture to the decoded image; the picture is set and cached
-		// only when both the request and decode succeed.
+		// LoadImage resizes this 2x2 texture to the decoded image; the picture is cached only when
+		// both the request and decode succeed, and shown only if the popup still wants this url.
 		Texture2D tex = new Texture2D(2, 2);
 		if (string.IsNullOrEmpty(www.error) && tex.LoadImage(www.bytes))
 		{
-			SetProfilePicTexture(tex);
+			if (requestedProfilePicUrl == url)
+			{
+				SetProfilePicTexture(tex);
+			}
 			Helpers.instance.AddTextureToPictureCache(url, tex);
 		}
 		www.Dispose();
